A piglet's total of good teats, and likewise of bad ones, stays empty when the mobile device sends only the right and left counts. Anyone reading the total then has to redo the addition, although the record already holds the answer. An empty total should read as the sum of its two sides when both are known. A total that was sent must stay as it is.

GoodTeatsNumber and BadTeatsNumber are plain nullable auto-properties today, so each total knows nothing of its own right and left counts. The same fact can therefore arrive in two forms, as a total or as two sides, and nothing links them. If a record comes in with 7 good teats on the right, 6 on the left and no total, GoodTeatsNumber reads as null. Any consumer that wants the number has to know about the sides and add them itself, for good teats and again for bad ones.

I want that relation to live once, next to the data it concerns. Both totals keep their names, their Int32? type and their public setters, but their getters go through one private helper, GetTeatsTotal, which returns the recorded total if there is one and otherwise right plus left. Dropping the setters and always computing would be shorter, but it would lose totals sent without sides and would probably break whatever fills this object. Computing inside the setters of the sides is worse: the result would depend on the order in which properties are assigned, and a deserializer gives me no control over that. Working it out on read avoids the question.

The nullable arithmetic settles the partial case. With 7 on the right and nothing on the left, the lifted addition gives null, so the total stays unknown rather than passing off 7 as a full count. A zero is a real count, not a missing one: a recorded total of 0 is returned as 0, and sides of 0 and 0 give 0. With 7 and 6 and no total, the property now gives 13 where it gave null. With a recorded total of 14 and the same sides, it gives 14 both before and after; I do not try to arbitrate a disagreement, because the recorded figure is what readers get today.

The visible difference is limited to reads of an empty total whose two sides are both filled. Code that treats a null total as a sign that only the sides were entered would now see a number, and so would anything that serializes or saves the object from its public properties. That is the wanted outcome, but the consumers still have to be checked for such a test on null. Copying the total into another instance also records the computed value there, so it no longer follows later changes to the sides.

A test should pin down, for good and bad teats separately, the sum from two sides, null when one side is missing, a recorded total winning over differing sides, and a recorded zero being kept. It should also assign the properties in both orders, and set a total back to null to see the sum return. Covering both kinds matters because the likeliest slip is passing a good side to the bad total.

@@ -83,15 +83,26 @@
         /// </summary>
         public DateTime? PigletMortalityDate { get; set; }
 
-        /// <summary>
-        /// Nombre de trayons sains
-        /// </summary>
-        public Int32? GoodTeatsNumber { get; set; }
+        private Int32? _goodTeatsNumber;
+        private Int32? _badTeatsNumber;
 
         /// <summary>
-        /// Nombre de trayons sans fonctions
+        /// Nombre de trayons sains (à défaut de total reçu, somme droite et gauche)
         /// </summary>
-        public Int32? BadTeatsNumber { get; set; }
+        public Int32? GoodTeatsNumber
+        {
+            get { return GetTeatsTotal(_goodTeatsNumber, GoodRightTeatsNumber, GoodLeftTeatsNumber); }
+            set { _goodTeatsNumber = value; }
+        }
+
+        /// <summary>
+        /// Nombre de trayons sans fonctions (à défaut de total reçu, somme droite et gauche)
+        /// </summary>
+        public Int32? BadTeatsNumber
+        {
+            get { return GetTeatsTotal(_badTeatsNumber, BadRightTeatsNumber, BadLeftTeatsNumber); }
+            set { _badTeatsNumber = value; }
+        }
         
         /// <summary>
         /// Nombre de trayons sains droite
@@ -120,5 +131,17 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Total reçu, sinon somme des deux côtés; null si un des côtés est inconnu
+        /// </summary>
+        private static Int32? GetTeatsTotal(Int32? recordedTotal, Int32? right, Int32? left)
+        {
+            return recordedTotal ?? (right + left);
+        }
+
+        #endregion
+
     }
 }
